Every order acknowledgement the coordinator finds gets its print status updated once the report request returns, even when the record only asks for an export and PrintOrderAcknowledgement is false. Someone who exports a copy for review, or reprints one, cannot stop the order's status from changing. Please let a record control this through an optional UpdatePrintStatus field that accepts Always, WhenPrinted or Never, in any letter case. A missing or empty field must behave as today. Any other value should fail that record with a clear message before anything is printed or exported.

PrintOrderAcknowledgement runs the report and then calls coordinator.UpdatePrintStatus() with no condition other than the surrounding one, that the coordinator found items. The value of printOrderAcknowledgement goes into the report request, but it plays no part in what happens afterwards. A record that only wants a file therefore has the same effect on the order's status as a record that goes to a printer.

That matters because the status is probably what people use to see which acknowledgements still have to go out. An export made for checking can make an order look dealt with when no paper has left the building. The opposite need exists too: some sites send the exported file to the customer, and for them the update after an export is exactly right. The code cannot tell which case it is in, so the record has to say.

The tempting shortcut is to update the status only when printOrderAcknowledgement is true. I reject that as a default, because it silently changes the outcome for every existing import that exports and relies on the update. The current behaviour has to remain what a record gets when it says nothing, and anything else has to be asked for.

A plain true or false field would be the smallest option, but it leaves a gap. A feed that mixes printed and exported records would have to work out the flag for each record from its own print setting. Three words cover the real choices: Always keeps the present rule, WhenPrinted follows the record's own print flag, and Never leaves the status alone. WhenPrinted can then be mapped as a constant for a whole mixed feed.

Take a record for SO100 with PrintOrderAcknowledgement false and an export path. Under the present lines, once items are found and RunReport returns, UpdatePrintStatus runs. With the new field unset it still runs. With WhenPrinted, the decision takes the value of printOrderAcknowledgement, which is false, so the export is still requested and the status call is skipped.

Now take the same order with PrintOrderAcknowledgement true. WhenPrinted yields true and the status is updated after RunReport, as it is today. Never yields false, so a reprint goes to the report queue without touching the status. In both cases the report request itself is unchanged, because the option decides only the step after it.

The decision belongs in CreateEntry's flow, before the print method is called, and not next to the status update. If a misspelt value such as "Nevr" were only noticed after RunReport, the document would already be out when the record failed. Resolving it first means a bad value throws a Sage200ImportException while nothing has been queued. The file's opening comment says a failing record is logged and the run stops only under the abort action, so this failure should follow the same route.

I do not want an unknown word to fall back to Always. Whoever fills in this field is most likely trying to prevent an update, so guessing Always would do the very thing they meant to avoid. Words like "True" and "False" are rejected for the same reason: they don't say which of the three rules is meant. The message names the field, the offending value and the three accepted words. It is a literal in this class because the shared resource texts live elsewhere, and moving it there can follow if translation is needed.

Empty and whitespace-only values count as not given, since a mapped but blank column is ordinary in import data. Surrounding spaces are trimmed and the comparison ignores case with an ordinal rule, so " never " works and the result does not depend on the machine's culture. The helper starts from an empty string and reads through SetValueToVar, whose comment says it leaves the caller's default untouched unless the layout has the field and the record sets it. A layout without the field thus ends at Always.

The new name also has to join the list in CacheTransactionFields, because that is where the presence of each known field in the first record's layout is recorded. Leaving it out would break the read, probably even for records that never use the option. The comments that speak of five fields, and the ones describing when the status update runs, need to match the new rule. Whether the transaction's field definitions elsewhere must also offer UpdatePrintStatus to users still has to be checked.

PrintOrderAcknowledgement is public, so I give it the resolved boolean as a last parameter that defaults to true. A call with the five existing arguments still compiles and still updates the status. Passing a boolean, and not the raw text, keeps the wording of the option out of the print method, which only needs to know whether to make the call. I know that PushDataInterop creates this class with its parameterless constructor, and nothing about that changes.

Tests should pin the status call for each of the three words with printing on and off, giving six combinations, plus the unset and blank cases matching Always. One test should show that an unknown word fails the record with RunReport never reached, and another that mixed case and stray spaces are accepted. It is also worth checking that an order with no items still triggers neither a report nor a status update, whichever word is given, and that a RunReport failure still skips the update under Always.

@@ -1,10 +1,11 @@
 /*
  * Prints or exports Sage 200 sales order acknowledgements, one per incoming record.
- * CreateTransactions validates the first record's transaction ID and caches which of the five
+ * CreateTransactions validates the first record's transaction ID and caches which of the six
  * known fields its layout has, then sends each record through CreateEntry. CreateEntry requires an
- * order number, reads the optional print, printer, export and layout fields through SetValueToVar,
- * and calls PrintOrderAcknowledgement. That method loads acknowledgements for the single order,
- * queues the report and then updates the print status, but only when the coordinator found items.
+ * order number, reads the optional print, printer, export, layout and print status fields through
+ * SetValueToVar, and calls PrintOrderAcknowledgement. That method loads acknowledgements for the
+ * single order and, only when the coordinator found items, queues the report and then updates the
+ * print status unless the record's UpdatePrintStatus field rules that out.
  * A failing record is logged, and the run stops only under the abort action.
  */
 using System;
@@ -36,6 +37,15 @@
         private const string FIELD_PRINT_ORD_ACK = "PrintOrderAcknowledgement";
         private const string FIELD_PRINTER_NAME = "PrinterName";
         private const string FIELD_EXPORT_ORD_ACK = "ExportOrderAcknowledgement";
+        private const string FIELD_UPDATE_PRINT_STATUS = "UpdatePrintStatus";
+
+        /// <summary>
+        /// Accepted UpdatePrintStatus values, compared without regard to case. Always also applies
+        /// when the field is missing or empty.
+        /// </summary>
+        private const string UPDATE_STATUS_ALWAYS = "Always";
+        private const string UPDATE_STATUS_WHEN_PRINTED = "WhenPrinted";
+        private const string UPDATE_STATUS_NEVER = "Never";
 
         /// <summary>
         /// Field name to presence flag, taken from the first record only and reused for every later
@@ -131,7 +141,11 @@
                 SetValueToVar<string>(FIELD_EXPORT_ORD_ACK, ref exportOrderAcknowledgement, transaction);
                 SetValueToVar<string>(FIELD_ORD_ACK_LAYOUT, ref orderAcknowledgementLayout, transaction);
 
-                PrintOrderAcknowledgement(orderReturnNo , printOrderAcknowledgement, exportOrderAcknowledgement, orderAcknowledgementLayout, printerName);
+                // Resolved before printing, so an invalid value fails the record with nothing
+                // printed or exported.
+                bool updatePrintStatus = ShouldUpdatePrintStatus(transaction, printOrderAcknowledgement);
+
+                PrintOrderAcknowledgement(orderReturnNo , printOrderAcknowledgement, exportOrderAcknowledgement, orderAcknowledgementLayout, printerName, updatePrintStatus);
                 // Only a record whose print call returned normally is audited as inserted.
                 _sageWrap.AuditController.OnInsert(ref _transformId, ref transaction);
             }
@@ -159,8 +173,10 @@
         /// Sets SingleOrderNumber on the coordinator and OrderNo_FROM/_TO in the report criteria to
         /// the same value, so both select one order: "SO100" gives OrderNo_FROM = OrderNo_TO =
         /// "SO100". printFileName is the ExportOrderAcknowledgement value used as the export path.
-        /// </summary>
-        public void PrintOrderAcknowledgement(string orderReturnNo ,bool printOrderAcknowledgement, string printFileName, string orderAcknowledgementLayout, string printerName)
+        /// With updatePrintStatus false the report still runs, but the order's print status is left
+        /// as it was.
+        /// </summary>
+        public void PrintOrderAcknowledgement(string orderReturnNo ,bool printOrderAcknowledgement, string printFileName, string orderAcknowledgementLayout, string printerName, bool updatePrintStatus = true)
         {
             string problemMemo = string.Empty;
             var coordinator      = new SOPPrintOrderAckCoordinator();
@@ -192,10 +208,45 @@
                     TransformId = _transformId
                 });
 
-                // Runs after RunReport returns and only when items were found; if RunReport
-                // throws, the status update is skipped.
-                coordinator.UpdatePrintStatus();
-            }
+                // Runs after RunReport returns, only when items were found and the caller wants
+                // it; if RunReport throws, the status update is skipped.
+                if (updatePrintStatus)
+                {
+                    coordinator.UpdatePrintStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the optional UpdatePrintStatus field into a yes or no for this record. WhenPrinted
+        /// follows the record's PrintOrderAcknowledgement value, so an export-only record leaves the
+        /// status alone; an unknown value throws.
+        /// </summary>
+        private bool ShouldUpdatePrintStatus(Transaction transaction, bool printOrderAcknowledgement)
+        {
+            string fieldValue = string.Empty;
+            SetValueToVar<string>(FIELD_UPDATE_PRINT_STATUS, ref fieldValue, transaction);
+
+            string option = string.IsNullOrWhiteSpace(fieldValue) ? UPDATE_STATUS_ALWAYS : fieldValue.Trim();
+
+            if (string.Equals(option, UPDATE_STATUS_ALWAYS, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(option, UPDATE_STATUS_WHEN_PRINTED, StringComparison.OrdinalIgnoreCase))
+            {
+                return printOrderAcknowledgement;
+            }
+
+            if (string.Equals(option, UPDATE_STATUS_NEVER, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new Sage200ImportException(string.Format("Invalid {0} value '{1}'. Use {2}, {3} or {4}."
+                                                         , FIELD_UPDATE_PRINT_STATUS, option
+                                                         , UPDATE_STATUS_ALWAYS, UPDATE_STATUS_WHEN_PRINTED, UPDATE_STATUS_NEVER));
         }
 
         /// <summary>
@@ -211,7 +262,7 @@
         }
 
         /// <summary>
-        /// Records, for each of the five names, whether the first record's layout contains it.
+        /// Records, for each of the six names, whether the first record's layout contains it.
         /// </summary>
         private void CacheTransactionFields(Transaction transaction)
         {
@@ -220,7 +271,8 @@
                 FIELD_PRINT_ORD_ACK,
                 FIELD_PRINTER_NAME,
                 FIELD_EXPORT_ORD_ACK,
-                FIELD_ORD_ACK_LAYOUT
+                FIELD_ORD_ACK_LAYOUT,
+                FIELD_UPDATE_PRINT_STATUS
             };
 
             memberNames.ForEach(i => {
